Once the steps of the shed shelves are broken, the shelves stop behaving dependably. On coming back to the shed, nothing in the shelves' own start-up makes the steps look broken again, though they can no longer be climbed. Using the stool on the shelves with a controller does not send Synovo over to them, while a plain click does. The stool climb is also never saved there, so quitting afterwards can lose it. Broken steps should look broken on return, the stool should work with a controller, and the stool climb should be saved as soon as it begins, as breaking the steps already is.

The shelves are a puzzle in two stages: climbing the steps breaks them, and afterwards the stool gets Synovo up and brings the box down. The first stage is well looked after when it is played in one sitting. What comes after it is weaker in three spots, and all three concern the shelves once stepsBroken is true. I treat them as one problem, because a player who gets past the first stage can meet any of them.

The first weakness is in Start. It reads brokeShelves from the current progress and copies it into stepsBroken, and that is all it does with it. The flag decides how a click is answered, but it has no effect on what the shelves look like. The breaking itself is shown in BreakSteps, where the animator on shelfBreak is told to play. When the scene is loaded again, that call is not made, so the sprite most likely sits in its unbroken pose.

Another script could restore the picture, and that still has to be checked in the shed's scene manager. I still want it here, because this class owns shelfBreak and already knows at start-up whether the steps are broken. If something else does set the same final frame, doing it twice changes nothing. If nothing does, the player sees whole steps that refuse to be climbed, which reads as a broken puzzle.

The second weakness is the controller. ClickedOn sets usingStool to false and clickedOn to true, then asks the cursor whether a controller is in use and, if so, gives ControllerMovement the desiredPlayerLocation. The comment there explains why: InputPopUp sets no destination for the shelf. ClickedOnWithStool sets usingStool and clickedOn and stops. CursorManager calls it on the object its cursor has hit, and probably relies on the shelves to take it from there.

So with a controller the stool request is noted but no walk is begun by this class. Synovo stays where he is, and the climb waits until he happens to be brought to the right spot. With a mouse the click itself probably starts the walk, which is why the gap is easy to overlook. The remedy is to have both requests begin in the same way, differing only in whether the stool is used.

I put that shared beginning in one private method that takes the stool choice as a bool. Copying the controller block into ClickedOnWithStool would also work, but the two copies could drift apart again, and that drift is exactly the fault here. The public methods keep their names, parameters and early return on interactedWith, so InputPopUp, CursorManager and CameraInputChecker go on calling them as they do today.

If CursorManager turns out to set a destination of its own, the shelves would simply ask for desiredPlayerLocation as well, which is the place the climb needs anyway. The check on FindIfControllerIsBeingUsed stays in front of it, so a mouse player gets no custom destination from this class, just as now. A plain click on whole steps takes the same three actions in the same order as before.

The third weakness is the save. BreakSteps sets brokeShelves and stepsBroken and then calls SaveLoad.Save before it waits for the climb to end. ClimbWithStool clears hasStool, sets stoolUsedOnShelves and puzzleOnFloor, empties the current slot, and goes straight on to hide the player and show the fall. Its progress lives only in memory until something else writes a save. A level load after the fall may do that, but I would not build on it.

Take a game whose last save was made with brokeShelves true, hasStool true and puzzleOnFloor false. The player uses the stool, and the values in memory become hasStool false and puzzleOnFloor true. If the game is closed before another save, the present lines leave the old values on disk and the climb has to be done again. With the new lines the disk holds hasStool false, stoolUsedOnShelves true and puzzleOnFloor true from the moment the climb starts.

The order inside that step matters. The save has to come after EmptyCurrentSlot, so that whatever the save takes from the inventory agrees with hasStool. It also has to come before myPlayer is deactivated, because a save that reads anything from the player should find the object active, as it does when the steps break. Saving when the animation completes is the other choice, but then quitting during the fall would lose the result, and the two stages would follow different rules. The cost is that someone who quits halfway through the fall finds the box already down, which is a fair outcome.

For the picture, I set the animator to the last frame of its default clip instead of playing the clip again. Play without a clip name uses the default clip on an animator that has not played anything yet, so this is the pose the break ends in, provided the clip runs once. With a clip of 6 frames the new code asks for frame 5. Replaying the clip from Start would show the steps collapsing on every visit with nobody on them.

I do not activate shelfBreakDescriber on return. It belongs to the moment of breaking and is probably what makes Synovo comment on it, so bringing it back with the scene could repeat that remark on each visit. A fresh game is untouched as well: when GameProgress.current is null, Start makes a new one, brokeShelves should be false in it, and the sprite is left alone.

One thing I leave as it is: the stool is taken with EmptyCurrentSlot on arrival, not at the click. Whether the player can choose another slot during the walk has to be checked in the cursor's own code. Taking the stool at the click would be worse, since a walk that is broken off would then cost the player the stool.

A test should pin down each of the three. Loading the scene with brokeShelves true should leave the shelf sprite on its last frame, and with it false on its first. Using the stool with a controller should send ControllerMovement to desiredPlayerLocation, and with a mouse it should not. Reloading the save straight after the stool climb begins should give hasStool false and puzzleOnFloor true. A plain controller click on whole steps should still start the walk and break them on arrival.

@@ -4,6 +4,7 @@
 
 // The shelves with the puzzle box on top (tag "BoxOnShelf"). Climbing their steps breaks them (brokeShelves, after which
 // HouseSceneManager lets the stool be picked up); with the stool Synovo climbs, falls and the box falls to the floor.
+// Both results are saved as soon as the climb begins, and steps broken earlier are shown broken when the shed is loaded.
 public class ShedShelves : WalkOverTo
 {
 	public bool stepsBroken;
@@ -31,10 +32,14 @@
 			GameProgress.current = new GameProgress();
 		}
 		stepsBroken = GameProgress.current.brokeShelves;
+		if (stepsBroken)
+		{
+			ShowStepsBroken();
+		}
 	}
 
 	// With the steps broken CameraInputChecker does not walk the player over: the shelves are only described.
-	// InputPopUp sets no destination for "Shelf", so the pad walk is started here.
+	// With the steps whole Synovo walks over and climbs them.
 	public void ClickedOn()
 	{
 		if (interactedWith)
@@ -50,12 +55,7 @@
 			return;
 		}
 
-		usingStool = false;
-		clickedOn = true;
-		if (cursor.FindIfControllerIsBeingUsed())
-		{
-			myPlayer.GetComponent<ControllerMovement>().SetCustomDestination(desiredPlayerLocation);
-		}
+		StartWalkToShelves(false);
 	}
 
 	public void ClickedOnWithStool()
@@ -64,8 +64,19 @@
 		{
 			return;
 		}
-		usingStool = true;
+		StartWalkToShelves(true);
+	}
+
+	// InputPopUp sets no destination for "Shelf", so the pad walk is started here, whether Synovo is to climb the steps
+	// or to use the stool. Arrived tells the two apart by usingStool.
+	void StartWalkToShelves(bool withStool)
+	{
+		usingStool = withStool;
 		clickedOn = true;
+		if (cursor.FindIfControllerIsBeingUsed())
+		{
+			myPlayer.GetComponent<ControllerMovement>().SetCustomDestination(desiredPlayerLocation);
+		}
 	}
 
 	protected override void Arrived()
@@ -82,6 +93,15 @@
 		}
 	}
 
+	// The pose BreakSteps leaves the shelves in, without playing the break again: the last frame of the clip.
+	// shelfBreakDescriber stays off, it belongs to the moment the steps break.
+	void ShowStepsBroken()
+	{
+		tk2dSpriteAnimator anim = shelfBreak.GetComponent<tk2dSpriteAnimator>();
+		int lastFrame = anim.DefaultClip.frames.Length - 1;
+		anim.SetFrame(lastFrame);
+	}
+
 	IEnumerator BreakSteps()
 	{
 		if (!string.IsNullOrEmpty(climbAnimation))
@@ -90,6 +110,7 @@
 		}
 		shelfBreak.GetComponent<tk2dSpriteAnimator>().Play();
 
+		// Saved before the wait, so leaving during the climb keeps the steps broken; Start then shows them that way.
 		GameProgress.current.brokeShelves = true;
 		stepsBroken = true;
 		SaveLoad.Save(GameConstants.SaveGameName);
@@ -100,12 +121,21 @@
 		Release();
 	}
 
-	void ClimbWithStool()
+	// Saved when the climb begins, like the broken steps, so leaving during the fall does not lose it. The slot is
+	// emptied first, so that the save does not come between the used stool and the inventory.
+	void RecordStoolFall()
 	{
 		GameProgress.current.hasStool = false;
 		GameProgress.current.stoolUsedOnShelves = true;
 		GameProgress.current.puzzleOnFloor = true;
 		cursor.EmptyCurrentSlot();
+		SaveLoad.Save(GameConstants.SaveGameName);
+	}
+
+	void ClimbWithStool()
+	{
+		// Before the player is hidden: the save is made with the player active, as in BreakSteps.
+		RecordStoolFall();
 
 		myPlayer.SetActive(false);
 		stoolAnimation.SetActive(true);
